A paint receiver can only paint one material slot of its renderer, and an object can carry only one receiver. A body part whose painted surface is split over two or more materials therefore keeps its old paint on every slot but one. We want one receiver to be able to paint several slots of the same renderer from the same broadcast, chosen in the inspector. Parts already set up with a single slot must behave as they do now. A wrongly entered additional slot should be reported and must not stop the remaining slots from being painted.

The receiver holds one public integer, materialIndex, and the broadcast handler uses it to pick a single entry from the renderer's materials. Everything that is copied from the received clone goes into that one entry. The class is also marked DisallowMultipleComponent, so a second receiver on the same object, pointed at another slot, is not possible. Together these two facts mean that a mesh with its painted surface spread over two materials cannot be painted completely.

Take a renderer with three materials, where slots 0 and 2 are painted metal and slot 1 is something else. With materialIndex set to 0, the present handler reads materials[0], copies the paint into it, destroys the clone and finishes. Slot 2 keeps whatever it had. Setting materialIndex to 2 only moves the problem to slot 0. No value of the field gives a fully painted part.

The simplest escape would be to drop the attribute and let people stack receivers. I don't want that. Each receiver raises its own paint upgrade when it starts, so stacking would multiply those broadcasts just to reach another slot of the same mesh. Each matching receiver also asks for the clone to be destroyed. One component that knows all the slots of its renderer is a better fit for what the class already does.

Turning materialIndex into an array is the other obvious route, but it is public and serialized. Existing prefabs probably store a value in it, and other code may set it. Changing its type would lose those values without any message. So materialIndex stays exactly as it is, and a second public field, extraMaterialIndices, lists any further slots. It starts as an empty array, so a part that was set up before has no extra slots and paints only materialIndex.

The handler itself keeps its vehicle check and its renderer check. What follows the checks splits into two steps: PaintSlots copies the values, then the clone is destroyed. The destruction has to sit outside the loop over slots, because the clone is the source for every slot and should be released once, after the last copy. The comment beside that call speaks of a single slot today, so its wording has to follow.

Inside PaintSlots I read the renderer's materials once and index into that array for each slot. The property hands back a new array on each call, so reading it per slot would be wasteful, and one read makes it plain that all slots belong to the same renderer. I also read it directly from meshRenderer and not through another component lookup, since a MeshRenderer already is a Renderer. The body of the loop is the same property copying as today, applied to whichever slot is current, with the shader still assigned before the properties.

The list of slots is built when a broadcast arrives, not when the component is enabled. The present handler reads materialIndex at event time, so a script that changes it between two broadcasts gets the new slot. Building a list in OnEnable would quietly break that. GetPaintedSlots puts materialIndex first and then adds the extra entries in the order in which they were entered, so the main slot is always painted before the others.

Bad indices need a decision. Today a materialIndex outside the material count makes the array access throw, and I leave that alone: the main slot goes into the list unfiltered, so the same mistake still fails in the same way. For an extra slot, throwing is a poor answer. It would stop the loop halfway, skip the destruction of the clone and break out of the event before later subscribers run. An extra index that the renderer does not have is therefore left out of the list, and so is one that is already in it.

Skipping without a word would make a typing mistake hard to find, so the receiver also has to say something. The handler is the wrong place for that, because every receiver on the car triggers a broadcast when it starts and the same warning would be repeated for each. OnEnable is better: it already fetches the renderer, and it runs once each time the component is enabled. The check counts sharedMaterials and not materials, so that looking at the length does not create material instances. If there is no renderer it returns at once, matching the handler, which tolerates that case too.

With the three-material renderer, materialIndex 0 and an extra entry of 2, the new handler builds the list 0, 2 and copies the paint into both, leaving slot 1 untouched. With extra entries 2, 5 and 0, the list is still 0, 2: 5 is not below the count of 3, and 0 is already there. Enabling the component logs one warning, naming slot 5 and the count of 3. With no extra entries the list is just 0, which is what happens today.

A negative entry is treated in the same way as one that is too large. Both the warning and the filter ask the same small helper, so they cannot disagree about which slots exist. The one case in which they can differ is a renderer whose material count changes after the component is enabled. The list then follows the count at the time of the broadcast, which is the one that matters for safe indexing, and the earlier warning may be out of date. I accept that.

A test should pin down four things. A receiver with no extra slots changes only the slot at materialIndex. One with extra slots changes each of them and leaves the rest alone. An extra index that is too large or negative logs a warning on enable, and the valid slots are still painted. A broadcast for another vehicle changes nothing, whatever slots are listed. It is also worth checking on a real prefab that existing parts load with the new list empty.

@@ -1,9 +1,9 @@
 /*
- * Applies broadcast paint materials to one material slot of this object's MeshRenderer when the
+ * Applies broadcast paint materials to one or more slots of this object's MeshRenderer when the
  * broadcast is for its vehicle. On Start it sets off that same broadcast itself, asking the car
  * config's paint material upgrade to apply the saved material type and body colour, so the car
  * shows its stored paint when it appears. The handler does not swap the material; it copies the
- * shader and a fixed set of properties from the received clone into the existing slot, then
+ * shader and a fixed set of properties from the received clone into each painted slot, then
  * destroys the clone.
  */
 using FenteRel.CSD;
@@ -16,6 +16,13 @@
     public class PaintMaterialUpgradeReceiver : MonoBehaviour
     {
         public int materialIndex;
+
+        /// <summary>
+        /// Further slots of the same renderer that are painted along with materialIndex, for meshes
+        /// whose painted surface is split over several materials.
+        /// </summary>
+        [Tooltip("Other material slots of this renderer that are painted along with Material Index.")]
+        public int[] extraMaterialIndices = new int[0];
         
         private MeshRenderer meshRenderer;
 
@@ -44,6 +51,7 @@
         private void OnEnable()
         {
             meshRenderer = GetComponent<MeshRenderer>();
+            ReportMissingSlots();
 
             // Subscribed only while enabled; OnDisable removes it from the static event.
             PaintMaterialUpgrade.onPaintMaterialValueChanged  += PaintMaterialUpgrade_OnPaintMaterialValueChanged;
@@ -53,6 +61,34 @@
         {
             PaintMaterialUpgrade.onPaintMaterialValueChanged  -= PaintMaterialUpgrade_OnPaintMaterialValueChanged;
         }
+
+        /// <summary>
+        /// Warns about extra slots that the renderer does not have. Done on enable and not in the
+        /// handler, which runs once per receiver on the car and would repeat the warning.
+        /// </summary>
+        private void ReportMissingSlots()
+        {
+            if (meshRenderer == null)
+            {
+                return;
+            }
+
+            // sharedMaterials is enough for the count and creates no material instances.
+            int slotCount = meshRenderer.sharedMaterials.Length;
+
+            foreach (int slot in extraMaterialIndices)
+            {
+                if (!IsValidSlot(slot, slotCount))
+                {
+                    Debug.LogWarning("Paint slot " + slot + " on " + name + " is skipped, the renderer has " + slotCount + " material(s).", this);
+                }
+            }
+        }
+
+        private static bool IsValidSlot(int slot, int slotCount)
+        {
+            return slot >= 0 && slot < slotCount;
+        }
         
         private void PaintMaterialUpgrade_OnPaintMaterialValueChanged(int carGOInstanceID, Material newMaterial)
         {
@@ -61,9 +97,42 @@
             
             if (car.GetInstanceID() == carGOInstanceID && meshRenderer != null)
             {
-                // Renderer.materials gives this renderer's own instances, so only this renderer
-                // changes; materialIndex must be within its material count.
-                Material material = meshRenderer.GetComponent<Renderer>().materials[materialIndex];
+                PaintSlots(newMaterial);
+
+                // The clone is destroyed once its values are in every painted slot, since the
+                // slots keep their own materials.
+                Destroy(newMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Lists materialIndex first, then each extra slot that exists and is not listed yet.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetPaintedSlots(int slotCount)
+        {
+            // materialIndex is not filtered; it must be within the renderer's material count.
+            var slots = new System.Collections.Generic.List<int> { materialIndex };
+
+            foreach (int slot in extraMaterialIndices)
+            {
+                if (IsValidSlot(slot, slotCount) && !slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        private void PaintSlots(Material newMaterial)
+        {
+            // Renderer.materials gives this renderer's own instances, so only this renderer
+            // changes. Each call returns a new array, so it is read once for all slots.
+            Material[] materials = meshRenderer.materials;
+
+            foreach (int slot in GetPaintedSlots(materials.Length))
+            {
+                Material material = materials[slot];
                 
                 // The shader is set first so that the property writes below land on the new
                 // shader's properties.
@@ -102,10 +171,6 @@
                 material.SetFloat("_UVSec", newMaterial.GetFloat("_UVSec"));
                 material.SetFloat("_ZWrite", newMaterial.GetFloat("_ZWrite"));
                 material.SetFloat("_SrcBlend", newMaterial.GetFloat("_SrcBlend"));
-
-                // The clone is destroyed once its values are copied, since the slot keeps its own
-                // material.
-                Destroy(newMaterial);
             }
         }
     }
